Fish in the tank never stop swimming. Every time a move finishes, the next one starts at once, so the tank looks restless. The code already has a pulsing "stand" animation and a table of rest intervals, but nothing ever uses them. Fish should sometimes rest for a few seconds between moves, pulsing gently in place, and then swim on. Rests should be shorter in accelerate mode, like the moves themselves. Stopping a fish must also stop a rest that is in progress. There should be an inspector option to turn resting off.

Today the move loop lives entirely in the OnComplete callback of the DOLocalMove tween in DoAutoMove. It flips the facing at an edge, calls RefreshFishDirection and then calls DoAutoMove straight away. The fish therefore goes from one 2 s glide (0.8 s in accelerate mode) into the next with no pause. DoStand builds a scale pulse with the id FishStandAnimation, and DoAutoMove starts by killing that id. The int array animationIntervalTime holds {0, 2, 4, 6, 8, 10}. StopMove already cancels Invoke calls named "DoStand" and "DoAutoMove". Everything needed for a rest phase is in place, but no code ever schedules one, so DoStand and the interval table are dead.

The wanted behaviour is a rest between moves. When a move completes, I draw an entry from animationIntervalTime. If it is zero, the fish moves on as it does now. Otherwise the fish starts the stand pulse and DoAutoMove is scheduled with Invoke after that many seconds. I use Invoke rather than a DOTween delay because StopMove already calls CancelInvoke("DoAutoMove"). The existing stop path and OnDestroy therefore cancel a pending resume without new stop logic. A DOVirtual.DelayedCall would need its own id and its own kill, which adds a second way of doing what the file already prepares for. Invoke finds methods by name through reflection, so the private DoAutoMove is fine as a target.

The stand pulse as written runs once: 0.5 s up to 1.2 and 0.5 s back to 1, one second in total. A rest can last up to 10 s, so after the first second the fish would just hang still. I add SetLoops(-1) so the sequence repeats until something kills it. SetAutoKill stays; it does nothing to an infinite loop but does no harm. The pulse ends in one of two places. When the rest ends, DoAutoMove runs and kills FishStandAnimation first. Otherwise StopMove kills it. Both routes fire the existing OnKill, which calls RefreshFishDirection, so the fish never keeps a 1.2 scale.

Accelerate mode shortens moves from 2 s to 0.8 s, a factor of 0.4. I scale the rest by the same factor so the tank's rhythm speeds up as a whole. For example, if the draw lands on 6, the fish currently starts its next move with no gap. Under the new code it pulses for 6 s (six full loops) in normal mode, or for 2.4 s in accelerate mode, and then moves. If the draw lands on 0, both old and new code call DoAutoMove immediately. Random.Range with int arguments excludes the maximum, so indexing with Random.Range(0, animationIntervalTime.Length) gives indices 0 to 5. Each entry has a one-in-six chance, so a fish moves on without resting about a sixth of the time.

An option to turn this off matters, because some screens, for example a tutorial for a new user, may want constant motion. A public bool enableRest, defaulting to true, serves as that switch. When it is false the rest length is taken as 0 and the old immediate loop is kept exactly. A field rather than an InitFish parameter leaves the existing call move.InitFish(fishModel, fishPanel, isNewUser) untouched. It also lets the setting live on the prefab.

One interaction needs care. DoStand captures the X sign when it builds the sequence, -1.2/-1 for Right and 1.2/1 for Left. If SetFishDirection is called while a looping pulse runs, RefreshFishDirection flips the image, but the next loop step tweens X straight back to the old sign. With a one-second pulse that was a brief glitch. With an infinite loop it would last the whole rest. So SetFishDirection checks DOTween.IsTweening(FishStandAnimation). If a pulse is running, it kills the pulse, whose OnKill refreshes the facing with the new direction, and calls DoStand again so the pulse restarts with the right sign. If no pulse is running, it just refreshes as before.

Removing the component needs a check too, since the component is sometimes destroyed without its GameObject. OnDestroy calls StopMove. That cancels the pending Invoke and kills both the move tween and the looping pulse, whose OnKill resets the scale while the transform still exists. The loop cannot restart from a destroyed component, because the only way back into DoAutoMove during a rest is the cancelled Invoke.

Several comments become false and need updating. The header says that on completion the fish calls itself again, and it now may rest first. The OnComplete comment says each completion starts the next move. The DoStand comment describes a single two-step pulse. The StopMove comment describes CancelInvoke in general terms, and now it actually guards a scheduled resume, which is worth saying.

Some things stay as they are. The edge clamping and the facing flip in OnComplete run before the rest is chosen, so a fish resting at an edge already faces away from it and pulses with the mirrored scale. The public surface that callers use (InitFish, StopMove, GetFishModel, SetFishDirection, GetFishDirection) keeps its signatures.

A test should pin down several behaviours. With enableRest false, completion goes straight into the next DoAutoMove and no FishStandAnimation tween exists. With a forced non-zero interval, a FishStandAnimation tween is running after completion, and no move tween starts until the delay passes. StopMove during a rest leaves no running tweens, the scale at (±1, 1, 1), and no later move. SetFishDirection during a rest leaves the pulse running with the new X sign.

@@ -2,8 +2,10 @@
  * Animates one fish inside a UI container with DOTween. InitFish must run first. It finds the
  * child image and texts, builds tween ids unique to this instance, copies the model, picks a
  * random facing and starts DoAutoMove. DoAutoMove tweens the fish to a random point clamped inside
- * the container. When that tween completes, it flips the facing at an edge and calls itself again,
- * so the fish swims until StopMove kills the tweens by id. Facing is shown by mirroring the fish
+ * the container. When that tween completes, it flips the facing at an edge and either calls itself
+ * again or rests for a random interval from animationIntervalTime, pulsing in place with DoStand,
+ * before moving on. The fish swims until StopMove kills the tweens by id and cancels a pending
+ * resume. Facing is shown by mirroring the fish
  * image's X scale: -1 for Right and 1 for Left.
  */
 using System;
@@ -25,6 +27,12 @@
         //动画间隔时间配置数据
         private readonly int[] animationIntervalTime = new int[] {0, 2, 4, 6, 8, 10};
 
+        /// <summary>
+        /// When true, the fish may rest between moves for a random number of seconds taken from
+        /// animationIntervalTime (0 means no rest). When false, it moves again at once.
+        /// </summary>
+        public bool enableRest = true;
+
         public Image fish;
         public Text fishLevelText;
         public Text TextCoinsTapClaim;
@@ -169,7 +177,7 @@
         {
             // Builds a two-step pulse. The fish scales to 1.2 on every axis over 0.5 s, then back
             // to 1 over 0.5 s. The X sign is kept, so a right-facing fish goes -1.2 then -1 and
-            // stays mirrored.
+            // stays mirrored. The pulse repeats until it is killed, so it fills a rest of any length.
             var dtSequence = DOTween.Sequence();
 
             var stretchScaleX = 0f;
@@ -204,6 +212,7 @@
             dtSequence.Join(compress1Z);
 
             dtSequence.SetId(FishStandAnimation);
+            dtSequence.SetLoops(-1);
             dtSequence.SetAutoKill();
 
             dtSequence.OnStepComplete(() => { });
@@ -284,8 +293,9 @@
             // OnDestroy kill it.
             moveTween.SetId(FishMoveAnimation);
             // Facing flips only when the fish ends at or beyond an edge bound, so a clamped move
-            // reverses it. Each completion starts the next move. Killing the tween by id does not
-            // run OnComplete, which ends the loop.
+            // reverses it. Each completion either starts the next move or rests first, pulsing in
+            // place, and resumes through Invoke. Killing the tween by id does not run OnComplete,
+            // which ends the loop.
             moveTween.OnComplete(() =>
             {
                 //球方向设置为原方向的反方向
@@ -301,7 +311,20 @@
 
                 RefreshFishDirection();
 
-                DoAutoMove();
+                // Each rest length in animationIntervalTime is equally likely; 0 means no rest.
+                var restSeconds = enableRest
+                    ? animationIntervalTime[UnityEngine.Random.Range(0, animationIntervalTime.Length)]
+                    : 0;
+                if (restSeconds > 0)
+                {
+                    // The rest shrinks in accelerate mode by the same 0.4 factor as the move.
+                    DoStand();
+                    Invoke("DoAutoMove", AppConst.isAccelerateModel ? restSeconds * 0.4f : restSeconds);
+                }
+                else
+                {
+                    DoAutoMove();
+                }
             });
         }
 
@@ -311,8 +334,9 @@
         /// </summary>
         public void StopMove()
         {
-            // CancelInvoke only stops calls scheduled by name with Invoke. The Kill calls below
-            // stop the tweens already running.
+            // CancelInvoke drops a resume that a rest has scheduled with Invoke, so a resting fish
+            // does not start moving again. The Kill calls below stop the tweens already running,
+            // including a looping stand pulse.
             CancelInvoke("DoStand");
             CancelInvoke("DoAutoMove");
 
@@ -367,8 +391,18 @@
         public void SetFishDirection(FishMoveDirection direction)
         {
             // The image flips at once, but a running move keeps its target until it completes.
+            // A resting pulse keeps the X sign it was built with, so it is rebuilt for the new facing.
             currentFishMoveDirection = direction;
-            RefreshFishDirection();
+            if (DOTween.IsTweening(FishStandAnimation))
+            {
+                // Killing fires OnKill, which refreshes the facing before the pulse restarts.
+                DOTween.Kill(FishStandAnimation);
+                DoStand();
+            }
+            else
+            {
+                RefreshFishDirection();
+            }
         }
 
         /// 刷新鱼方向
